When a page holds barcode settings that the label export cannot carry, the check before the dialog shows only a general warning. The user is not told which element is at fault, and the check stops at the first one, so even the trace names a single culprit. The warning should list every unsupported barcode on the page, including those inside groups, and stay a reasonable size when there are many. The user can still go on or cancel as today. An unexpected failure anywhere on the page should block the export, even when an unsupported barcode comes before it.

CheckDocument runs the whole page through CheckPartsCollection inside one try block. A NotSupportedException from any element leaves the scan at once, and the handler traces it and shows Resources.Message_ExportNotSupport with OK and Cancel. The exception's own message never reaches the user. That message is the useful part: the barcode check receives the page name and the host, so its text probably names the page, the element and the property. I still have to confirm that wording, but it is already what the trace records.

Two things are missing, then: the detail is not shown, and only one finding is ever collected. Showing ex.Message in the existing handler would fix the first but not the second. Someone with several unsupported barcodes would correct one, try again, and meet the next. The question put to the user is whether to go on regardless, and that can only be answered sensibly with all the findings in view.

The narrowest place to keep scanning is the FieldBarcode case in CheckPartsCollection. I catch NotSupportedException around the single CheckBarcodeParts call, trace it with the same call as before, and add its message to a list that the recursion passes along. The barcode check itself can keep throwing, so its rules stay untouched and each element contributes at most one line. Turning those checks into methods that return findings would also work, but it would touch more code for the same result. Because the list is handed into the group branch too, a barcode nested in a group is reported alongside its siblings, in scan order.

The warning then moves below the try block in CheckDocument. It appears only when the scan finishes and the list is not empty, with the existing resource text first, a blank line, and then one finding per line. The buttons, icon and meaning of OK stay as they are. This matters because the example program opens the dialog only when CheckDocument returns true, so a clean page must still pass silently and Cancel must still stop it.

A message box has no scroll bar, so a page full of unsupported barcodes could push the buttons off the screen. I cap the list at ten entries and count the rest. The tail is just "... (+n)", which needs no new resource string and reads the same in any language. Every finding still goes to the trace, so nothing is lost there; the trace now gets one entry per unsupported barcode instead of one per check.

Take a page with two unsupported barcodes, A followed by B. Under the present lines, A's exception ends the scan, B is never looked at, and the box shows the general sentence alone. Under the new lines the same sentence is followed by A's message and B's message. With thirteen such barcodes, listed is 10 and the box ends with "... (+3)". With exactly ten, all of them appear and there is no tail, since problems.Count is not greater than listed.

One outcome does change. Today, if A is unsupported and a later element fails with some other exception, the scan never reaches that element, and OK lets the user continue. Now the scan goes on, the general handler shows the failure and sets flag to false, and the warning is skipped. I think that is right: a page that cannot be checked to the end should not be waved through, and it makes the result independent of element order. The general handler itself keeps its message and its result.

Tests should pin down the collecting rather than the box: two unsupported barcodes give two findings in page order, one inside a group is included, and a supported page gives none. The limits worth covering are ten and eleven findings, and the mixed case where an unexpected exception follows an unsupported barcode and the method returns false. Since CheckDocument opens a modal box whenever there is something to report, those cases probably need a way to dismiss it or a manual check.

@@ -42,6 +42,11 @@
         /// directory.
         /// </summary>
         private const string LABEL_EXPORTER_FILENAME = "LabelExporter.exe";
+        /// <summary>
+        /// CheckDocument lists at most this many findings and only counts the rest, so that the
+        /// message box still fits on the screen.
+        /// </summary>
+        private const int MAX_LISTED_PROBLEMS = 10;
 
         /// <summary>
         /// The whole document is saved for an export run; _frame tells the exporter which page to
@@ -77,23 +82,12 @@
         {
             Page page = _doc.Pages[_frame];
             bool flag = true;
+            List<string> problems = new List<string>();
 
             try
             {
-                // The scan throws at the first offending element, so one call reports at most one
-                // problem.
-                CheckPartsCollection(page.Name, page.ElementHosts);
-            }
-            catch (NotSupportedException ex)
-            {
-                // NotSupportedException signals an unsupported element setting; the user may still
-                // go on, and OK makes the method return true.
-                Trace.Customize.TraceData(TraceEventType.Warning, 0, ex);
-
-                DialogResult result = MessageBox.Show(
-                    Resources.Message_ExportNotSupport,
-                    Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                flag = result == DialogResult.OK;
+                // The scan goes on past unsupported barcodes and collects one message for each.
+                CheckPartsCollection(page.Name, page.ElementHosts, problems);
             }
             catch (Exception ex)
             {
@@ -104,6 +98,24 @@
                     ex.Message,
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 flag = false;
+            }
+
+            // Unsupported element settings are only a warning; the user may still go on, and OK
+            // makes the method return true.
+            if (flag && problems.Count > 0)
+            {
+                int listed = Math.Min(problems.Count, MAX_LISTED_PROBLEMS);
+                string details = string.Join(Environment.NewLine, problems.ToArray(), 0, listed);
+                // With 13 findings the list ends in "... (+3)".
+                if (problems.Count > listed)
+                {
+                    details += string.Format("{0}... (+{1})", Environment.NewLine, problems.Count - listed);
+                }
+
+                DialogResult result = MessageBox.Show(
+                    Resources.Message_ExportNotSupport + Environment.NewLine + Environment.NewLine + details,
+                    Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                flag = result == DialogResult.OK;
             }
 
             // True when the scan found nothing or the user chose to go on despite a warning.
@@ -733,7 +745,7 @@
         /// <summary>
         /// プリミティブの設定を確認します。（再帰）
         /// </summary>
-        private void CheckPartsCollection(string frameName, PartsCollection partsList)
+        private void CheckPartsCollection(string frameName, PartsCollection partsList, List<string> problems)
         {
             // Only barcode fields and groups are checked; every other element type passes without
             // checks.
@@ -744,13 +756,22 @@
                 switch (host.ElementType)
                 {
                     case ElementTypes.FieldBarcode:
-                        CheckBarcodeParts(frameName, host);
+                        try
+                        {
+                            CheckBarcodeParts(frameName, host);
+                        }
+                        catch (NotSupportedException ex)
+                        {
+                            // Keeps the finding and carries on with the next element.
+                            Trace.Customize.TraceData(TraceEventType.Warning, 0, ex);
+                            problems.Add(ex.Message);
+                        }
                         break;
                     // Recurses into the group's members and keeps the page name for any error
                     // message.
                     case ElementTypes.Group:
                         GroupBase group = host.ElementParts as GroupBase;
-                        CheckPartsCollection(frameName, group.PartsList);
+                        CheckPartsCollection(frameName, group.PartsList, problems);
                         break;
                 }
             }
